The loading bar only follows the asset bundle. Once the bundle is read the bar stops short of full, and it ignores the scene load that comes next, so players look at a frozen bar until the picture suddenly changes. The bar should climb smoothly from empty to full over the whole load, bundle and scene together, and the new scene should appear only once the bar is full. Up to about half a second of extra waiting is fine. A scene that cannot be loaded, or a loader that gets switched off, must not leave loading stuck.

Update only looks at bundleTemp. While that request is unfinished it copies bundleTemp.progress straight into progressImg.fillAmount, and as soon as isDone is true it does nothing more. The coroutine, meanwhile, waits for the bundle and then calls SceneManager.LoadSceneAsync, keeping the result in the async field. Nothing in Update ever reads that field, so the second half of the work has no effect on the bar.

The isDone check has a second consequence: the bar never gets an explicit final value. The last thing drawn is whatever progress was read in the last frame before the request completed. If that reading is 0.4, the bar stays at 40 percent through the whole scene load. With a small bundle the request may finish before Update sees it unfinished at all, and then the bar is never written and keeps the fill it was given in the scene.

What I want is one number that covers both requests. I give the bundle a fixed share of the bar, bundleShare at 0.5, and the scene the rest. An even split is a judgement, since the real ratio probably varies by course and device, but it is easy to explain and a single constant to tune. While async is null the target is the bundle progress times that share; once the scene request exists, the target is the share plus the scene's part of the remainder.

The scene's part needs care, because of how Unity reports it. While activation is held back, AsyncOperation.progress stops at 0.9, and the last tenth belongs to activation. If I used the raw value, the bar could not fill before the switch. I therefore divide by sceneReadyProgress, 0.9, and clamp to 1, so that a scene which is ready to activate counts as complete and the later value of 1 does not push the target past the end.

Take a bundle progress of 0.4. Today the bar shows 0.4 at once; with the new lines the target is 0.2. Then take a scene progress of 0.45. Today the bar does not react and stays at its last bundle value; with the new lines 0.45 over 0.9 is 0.5, so the target is 0.75. At a scene progress of 0.9 the target is exactly 1, which matters because the coroutine waits for that value.

Writing the target directly would still give jumps, since both requests can leap from a low value to done between frames. So I keep a shownProgress field and move it with Mathf.MoveTowards by at most fillSpeed, 2 per second. In a frame of 0.02 seconds the bar can gain 0.04, so reaching a target of 0.2 from empty takes five such frames. MoveTowards lands exactly on its target, so the comparison with 1 in the coroutine is safe. At this speed the bar needs half a second from empty to full, which bounds the extra wait once the target is 1. I use Time.unscaledDeltaTime because a time scale of 0 would otherwise freeze the bar and, with it, the scene switch.

I keep the shown value in its own field rather than reading it back from progressImg.fillAmount. An Image starts with a fill amount of 1 unless someone sets it otherwise, so a wait based on the image could end before anything has been loaded. Starting from a field at 0 also makes the bar begin empty whatever the image holds. The test on bundleTemp remains in Update, so when no bundle request is made the image is still left alone.

To let the bar actually finish, the scene must not activate by itself. Right after the request I set allowSceneActivation to false, wait while shownProgress is below 1, then set it to true and yield on async as before. An alternative is to leave activation alone and simply draw the scene progress, but then the old scene can disappear with the bar anywhere, which is the same abruptness in a milder form. The log line stays directly after the request with its text unchanged.

Holding a scene back brings a new risk: if nobody releases it, loading never ends, and Unity probably stalls other asynchronous loads behind it too. Update does not run on a disabled component, although its coroutine goes on, so the wait also checks enabled. If the whole object is deactivated the coroutine stops for good, and the loop cannot help. For that case I add OnDisable, which allows activation whenever async is set. It does no harm in the normal run either, because activation is already allowed by the time the old scene goes away.

LoadSceneAsync can also return null, typically when the scene name is unknown. Today that is harmless, as yielding null merely waits a frame. Setting a property on it would throw, so the hold sits behind a null check and the final yield keeps its present behaviour. The bar then rests at half, which is honest: the bundle part is done and the scene part never starts.

The component's outer shape stays as it is. I know of a test that adds LoadingController to an object that already carries an Image, and that still compiles and works, because there is no new dependency and nothing to configure. The two constants for the shares and the one for the speed are private, as is shownProgress. The comments that describe Update as copying only the bundle progress, including the one claiming that 0.4 fills 40 percent, become false and have to be rewritten along with the code.

A test should pin down the mapping at its corners: a finished bundle without a scene request gives 0.5, and a scene progress of 0.9 gives 1. In play mode, it should check that the fill amount never decreases once loading starts, that the scene does not activate while the bar is below 1, and that disabling the component or deactivating its object during the scene load still lets the scene appear. A run with the time scale at 0 is worth including, and so is an unknown scene name, which should raise no exception from the coroutine.

@@ -1,9 +1,9 @@
 /*
- * Loads the current course's asset bundle from disk, then its scene, and shows the progress on an
- * Image fill. Init builds the bundle path from BF_AllStaticData.DataPath,
+ * Loads the current course's asset bundle from disk, then its scene, and shows the progress of both
+ * on one Image fill. Init builds the bundle path from BF_AllStaticData.DataPath,
  * BmobDataBaseHelper.courseName and the .assetbundle extension, then starts the LoadingScene
- * coroutine. Update reads the bundle request that the coroutine creates and copies its progress
- * into the fill amount until the request finishes.
+ * coroutine. Update moves the fill amount towards the combined progress of the two requests that
+ * the coroutine creates. The coroutine holds the new scene back until the bar is full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     /// </summary>
     Image progressImg;
     /// <summary>
-    /// 异步对象
+    /// 场景加载的异步对象，开始加载场景之前为null
     /// </summary>
     AsyncOperation async;
     /// <summary>
@@ -40,10 +40,38 @@
     /// </summary>
     string extensions = ".assetbundle";
 
+    /// <summary>
+    /// Bundle加载在进度条中所占的比例，其余留给场景加载
+    /// </summary>
+    const float bundleShare = 0.5f;
+    /// <summary>
+    /// 场景未被允许激活时，异步进度停留的最大值
+    /// </summary>
+    const float sceneReadyProgress = 0.9f;
+    /// <summary>
+    /// 进度条每秒最多前进的量
+    /// </summary>
+    const float fillSpeed = 2f;
+    /// <summary>
+    /// 当前显示的进度
+    /// </summary>
+    float shownProgress;
+
 
     void Start()
     {
         Init();
+    }
+
+    /// <summary>
+    /// 停用后进度条不再前进，放行被扣住的场景
+    /// </summary>
+    void OnDisable()
+    {
+        if (async != null)
+        {
+            async.allowSceneActivation = true;
+        }
     }
 
     /// <summary>
@@ -63,17 +91,28 @@
     void Update()
     {
         // bundleTemp stays null until the coroutine finds the file, so the bar does not move
-        // before then. Progress runs from 0 to 1, the same range as fillAmount: a progress of 0.4
-        // fills 40 percent of the bar.
+        // before then. Unscaled time keeps the bar moving when the time scale is 0.
         if (bundleTemp != null)
         {
-            //如果没加载完
-            if (!bundleTemp.isDone)
-            {
-                //更新进度条显示
-                progressImg.fillAmount = bundleTemp.progress;
-            }
+            //更新进度条显示
+            shownProgress = Mathf.MoveTowards(shownProgress, TargetProgress(), fillSpeed * Time.unscaledDeltaTime);
+            progressImg.fillAmount = shownProgress;
         }
+    }
+
+    /// <summary>
+    /// Bundle和场景合计的加载进度，范围0到1
+    /// </summary>
+    /// <returns></returns>
+    float TargetProgress()
+    {
+        // A bundle progress of 0.4 fills 20 percent of the bar.
+        if (async == null)
+        {
+            return bundleTemp.progress * bundleShare;
+        }
+        float sceneProgress = Mathf.Clamp01(async.progress / sceneReadyProgress);
+        return bundleShare + sceneProgress * (1f - bundleShare);
     }
 
     /// <summary>
@@ -113,6 +152,18 @@
 
             async = SceneManager.LoadSceneAsync(BmobDataBaseHelper.sceneName);
             Debug.Log("成功跳转场景");
+            // The request is null when the scene cannot be loaded; there is nothing to hold then.
+            if (async != null)
+            {
+                // Keeps the new scene back until the bar is full. Update does not run while this
+                // component is disabled, so the wait ends in that case too.
+                async.allowSceneActivation = false;
+                while (enabled && shownProgress < 1f)
+                {
+                    yield return null;
+                }
+                async.allowSceneActivation = true;
+            }
             yield return async;
 
         }
